PetPartData repeats itself in two places, which makes it harder to read and easy to change inconsistently. ToString checks whether the bone name ends in "L" or "R" before trimming those characters, although trimming already does nothing when they are absent. It then has two almost identical return lines that differ only in the image suffix. The color channels are written both in the constructor and in SetPartColor, and SetPartColor spells out the /255 conversion once per channel. Tidy this up without changing any key string or stored color value.

ToString builds the sprite key for a part. It starts from boneName. If the name ends in "L" or "R", it replaces it with boneName.TrimEnd over the characters 'L' and 'R'. A negative imageID returns atlasName + "_" + strippedName. Any other imageID returns the same text with "_" + imageID appended. The comment says this matches FormatName, and something else in the program probably relies on the two producing identical keys. So the output has to stay exactly the same.

The EndsWith guard adds nothing. TrimEnd only removes characters from the set that sit at the end of the string, so on a name that does not end in 'L' or 'R' it returns an equal string. On a name that does end in one of them, the guard passes and the same TrimEnd call runs. Calling TrimEnd unconditionally gives the same result in both cases. That also makes the strippedName variable with its separate initial assignment unnecessary.

The two return statements share everything up to the optional suffix. I want to build the shared prefix once and append "_" + imageID only when imageID >= 0. That is the exact negation of the current imageID < 0 branch, so a value of 0 still gets the "_0" suffix, and -1 or any lower value gets none. I considered keeping the early return and just factoring the prefix into a local. But appending the suffix conditionally reads more directly as "the key, plus an optional index", and it leaves a single return. The comment about FormatName and the negative imageID moves with the logic, and it now also says that trailing side markers are dropped. The summary, which today calls the result a string of "the PetPartData values", really describes a sprite key, so I reword it to say so.

Take atlasName "Cat", boneName "EarL" and imageID 2. Today the guard passes, TrimEnd gives "Ear", and the result is "Cat_Ear_2". With the new lines TrimEnd gives "Ear" directly, imageID 2 is >= 0, and the key is again "Cat_Ear_2". Now take boneName "Body" with imageID -1. Today the guard fails, strippedName stays "Body", and the early return gives "Cat_Body". With the new lines TrimEnd leaves "Body" alone, the suffix is skipped, and the result is "Cat_Body".

TrimEnd strips every trailing 'L' or 'R', not just one. A name ending in "LR" therefore loses both letters. That happens today too, because the guard passes and the same TrimEnd runs, so this quirk is kept rather than fixed. A null boneName throws NullReferenceException today at EndsWith and will throw it at TrimEnd, so that doesn't change either. A null atlasName concatenates as an empty string in both versions.

The color side has the same kind of repetition. The constructor assigns red, green and blue from floats that are already in Unity's 0..1 range. SetPartColor assigns the same three fields from ints, dividing each by 255f inline. I want one small private method that stores the three 0..1 values, used by both the constructor and SetPartColor. The 0..255 to 0..1 conversion goes into a private static helper that SetPartColor calls once per channel. The example in the existing comment, that 128 gives about 0.502, belongs on that helper, because that is where the division now lives. I keep SetPartColor's signature and name, and I keep the fields public. Other code reads and writes partData.red, green and blue directly, and the writer serializes them, so nothing about that storage may change.

I could have made the conversion a general public utility or turned the colors into a Color field. Either would break callers that assign the fields directly, and the saved data format depends on three separate floats. Keeping the helpers private means no other class can see any difference.

The arithmetic stays the same. SetPartColor(128, 0, 255) still computes 128 / 255f, 0 / 255f and 255 / 255f, giving about 0.502, 0 and 1. The division just happens inside the helper instead of inline. The constructor still stores exactly the floats it is given. A caller passing 1f, 1f, 1f still gets 1 in each channel, and one passing a Unity color's r, g and b gets those components unchanged. The constructor now sets the colors through a method call rather than three assignments, and it still does so after rotation and scale. Nothing in those assignments depends on order.

The constructor's documentation describes _red, _green and _blue only as "color value". With SetPartColor taking 0..255 ints right next to it, I add that these parameters are in the 0..1 range, so the two conventions are stated where they are used.

A test should check that ToString gives "Cat_Ear_2" for ("EarL", "Cat", 2) and "Cat_Body" for ("Body", "Cat", -1). It should also check that imageID 0 still yields a "_0" suffix and that a name ending in "LR" loses both letters. For colors, SetPartColor(128, 0, 255) should produce values equal to 128 / 255f, 0 and 1. Constructing with 0.25f, 0.5f and 0.75f should store those floats exactly.

@@ -33,9 +33,9 @@
 	/// <param name='_partTranslation'>The part's translation.</param>
 	/// <param name='_rotation'>The part's <c>Z</c> rotation value.</param>
 	/// <param name='_scale'>The part's <c>X</c> and <c>Y</c> scale values. </param>
-	/// <param name='_red'>The part's red color value.</param>
-	/// <param name='_green'>The part's green color value.</param>
-	/// <param name='_blue'>The part's blue color value.</param>
+	/// <param name='_red'>The part's red color value, in Unity's 0..1 range.</param>
+	/// <param name='_green'>The part's green color value, in Unity's 0..1 range.</param>
+	/// <param name='_blue'>The part's blue color value, in Unity's 0..1 range.</param>
 	/// <param name='_xTrans'>The part's <c>X</c> position.</param>
 	/// <param name='_yTrans'>The part's <c>Y</c> position.</param>
 	public PetPartData(string _boneName, string _atlasName, int _imageID, Vector2 _pivot, Vector2 _partTranslation,
@@ -49,45 +49,53 @@
 		partTranslation = _partTranslation;
 		rotation = _rotation;
 		scale = _scale;
-		red = _red;
-		green = _green;
-		blue = _blue;
+		SetColor(_red, _green, _blue);
 		xTrans = _xTrans;
 		yTrans = _yTrans;
 	}
 									
 
 	/// <summary>
-	/// Converts the <c>PetPartData</c> values of this class to a string.
+	/// Builds the sprite key for this part from its atlas name, bone name and image ID.
 	/// </summary>
 	public override string ToString()
 	{
-		string strippedName = boneName;
+		// Builds the same sprite key as FormatName. Trailing 'L' and 'R' side markers are dropped
+		// from the bone name, and a negative imageID means there is no index suffix.
+		string key = atlasName + "_" + boneName.TrimEnd(new char[] {'L', 'R'});
 		
-		// Builds the same sprite key as FormatName, with a negative imageID meaning there is no
-		// index suffix.
-		if (boneName.EndsWith("L") || boneName.EndsWith("R"))
+		if (imageID >= 0)
 		{
-			strippedName = strippedName.TrimEnd(new char[] {'L', 'R'});
+			key += "_" + imageID;
 		}
 		
-		if (imageID < 0)
-		{
-			return atlasName + "_" + strippedName;
-		}
-		
-		return atlasName + "_" + strippedName + "_" + imageID;
+		return key;
 	}
 	
 	/// <summary>
-	/// Sets the part color.
+	/// Sets the part color from 0..255 channel values.
 	/// </summary>
 	public void SetPartColor(int _red, int _green, int _blue)
 	{
-		// Converts 0..255 channel values into Unity's 0..1 color range, for example 128 gives
-		// about 0.502.
-		red = _red / 255f;
-		green = _green / 255f;
-		blue = _blue / 255f;
+		SetColor(ToUnitChannel(_red), ToUnitChannel(_green), ToUnitChannel(_blue));
+	}
+	
+	/// <summary>
+	/// Stores the part color as Unity's 0..1 channel values.
+	/// </summary>
+	private void SetColor(float _red, float _green, float _blue)
+	{
+		red = _red;
+		green = _green;
+		blue = _blue;
+	}
+	
+	/// <summary>
+	/// Converts a 0..255 channel value into Unity's 0..1 color range, for example 128 gives
+	/// about 0.502.
+	/// </summary>
+	private static float ToUnitChannel(int _value)
+	{
+		return _value / 255f;
 	}
 }
